The Collider mode of the collider check trigger does not test the box it draws. A role counts as hit whenever its x lies between the two top corners, at any height and whatever the bottom corners say. A skill that draws a narrow band or a slanted shape still hits everything in that x range. Skill authors need an opt-in way to make Collider hits mean "inside the drawn outline", in both x and y. Existing skill strings must behave exactly as they do now, and so must the public x-span check.

Today the Collider pass in the list-based CheckCollider loops over the chosen role list and calls CheckCollider(pos) for each role. That overload reads topLeft.transform.position.x and topRight.transform.position.x and returns true when left <= pos.x && pos.x <= right. Nothing else about the role's position matters. The y coordinate is ignored, and the two bottom corners never take part. The comment above the call already admits this: a role counts as inside "whatever its height or depth". So the four-corner box is only decoration for the Collider mode, even though each corner takes its own offsets and the outline can be a general quadrilateral.

This matters because a skill author sets up a box with a height and sees that box drawn. They would reasonably expect a role above or below it not to be hit. Take a box whose top corners are at (1,4) and (6,4) and whose bottom corners are at (6,0) and (1,0). A role at (3,10) is six units above the box, yet the current test reports it, because 1 <= 3 <= 6. A role at (3,2) is truly inside and is reported too. The current lines give the same answer for both.

I cannot just change CheckCollider(Vector3) to a full containment test. It is public, and the program already calls it directly. Its known callers assert that a point at (-2, 100, 0) counts as inside a box whose x span reaches -2, and that (6, -50, 0) is also inside. Those results rely on y being ignored, and the existing skill data probably relies on the loose test too. So the new behaviour has to be opt-in and the old overload has to stay untouched.

The range part of the argument string is the natural switch. ParseRangeStr strips the parentheses, splits on commas and reads three positional slots: All, Collider, Distance. It sets nothing when there are fewer than three. I will accept an optional fourth slot. When it reads "Inside", a new isInside flag is set, and the Collider pass tests the outline instead of the x span. Strings with three slots, which is every string today, including "(None,Collider,None)" in the Init comment and in the known callers, never reach the fourth index, so isInside stays false. The length check guards the index, so "(All,Collider,None)" cannot throw.

I considered two other designs. One is a new target or mode that reports under its own kind, for example "Inside" instead of "Collider", in the ColliderDataEditor.Init call. I decided against it. The code that consumes those records probably switches on the kind string passed as the third argument, and a new kind could fall through there unhandled. With a modifier of the existing Collider mode, records keep the "Collider" kind and the "Collider" dispatch, and only the question of who counts as hit changes. The other design is a new target keyword. Targets choose which list is scanned, not how a position is tested, so that would mix two different concerns.

So isInside has no effect on its own. If the fourth slot says "Inside" but the second slot is not "Collider", no Collider pass runs and nothing changes. The Distance pass and the All pass ignore the flag completely. I will say this in the ParseRangeStr comment, and mention the fourth slot in the Init comment that explains the argument format, so authors can find it.

The containment test itself is a new method, CheckInside(Vector3 pos). Like the existing overload, it returns false while center is null. It reads the four corners from their transforms each time, so a box that follows a FlowTarget is tested where it is now, not where it was created. I take the corners in the order topLeft, topRight, bottomRight, bottomLeft. That is the order the outline is probably drawn in, so what the author sees is what gets tested. The test uses Unity's implicit Vector3 to Vector2 conversion, so z is dropped. That fits the x-span test, which also ignores depth.

For the test itself I use the even-odd crossing rule. A ray runs from the point towards +x, and I count the edges it crosses. An edge counts only when its endpoints lie on opposite sides of the point's y, tested with strict greater-than on both ends. That rule also guarantees b.y - a.y is non-zero where I divide, and it handles a vertex that lies exactly at the point's height consistently. The rule works for concave outlines too, which independent corner offsets can produce. If offsets make the edges cross, the even-odd answer is still well defined, if odd. I accept that rather than adding special cases.

The existing test is inclusive at both ends. A role exactly at x = left or x = right counts. To match that, CheckInside checks first whether the point lies on any edge and returns true if it does. Crossing counts alone are unreliable on the boundary: a point on the right edge may or may not count, depending on which side the comparison falls. The edge check takes a cross product against a small constant tolerance, OnEdgeTolerance = 0.0001f, and then checks that the point lies within the segment's bounding box, widened by the same tolerance. This stays cheap, since a role list is at most a few dozen entries per tick, and it needs nothing beyond Mathf and Vector2 from UnityEngine, which the file already uses.

Degenerate boxes need thought. If every corner sits at the same point, for instance when the position string is too short and all markers land together, each edge has length zero. The cross product is then zero for every point, but the bounding-box check only passes near that one point. No edge straddles the point's y with a non-zero height, so the crossing count never flips. Only a point at that spot is inside. The x-span test behaves the same way in that case: only x equal to the shared x counts.

Using the earlier example, the box with top corners (1,4), (6,4) and bottom corners (6,0), (1,0) now rejects (3,10) once Inside is set. Its y is above every corner, so no edge straddles it and the count stays even. It still accepts (3,2): the ray from (3,2) crosses only the right edge at x = 6, so the count is odd. A point at (6,2) lies on the right edge and is accepted through the edge check. Without the fourth slot, both (3,10) and (3,2) are reported exactly as today.

There are a few other places to update. End must reset isInside next to the other mode flags, because SkillInstance reuses triggers from its pool and a later activation with a three-slot range string must not inherit the stricter test. The comment above the Collider call becomes a false description once the call can branch, so I will rewrite it to describe both tests. recordCollider keeps its role unchanged: a role hit through the outline is still recorded once and then skipped by Distance and All, as before.

A test should pin down these points. With "(None,Collider,None,Inside)" and the box above, (3,10) is not reported and (3,2) is, and both the (6,2) edge point and the (1,4) corner count. With "(None,Collider,None)", the same (3,10) role is reported, which shows the default is unchanged. CheckCollider(Vector3) keeps its current answers whether or not Inside is set. After End and a new Init with a three-slot range string, isInside is false again. And "Inside" in the fourth slot with "None" in the Collider slot reports nothing.

@@ -41,6 +41,10 @@
     // 是否碰撞
     public bool isCollider;
     public bool isDistance;
+    // Collider hits must lie inside the drawn outline (x and y) instead of the top corners' x span
+    public bool isInside;
+
+    const float OnEdgeTolerance = 0.0001f;
 
     public string triggerType = CheckTarget.None;
 
@@ -82,6 +86,7 @@
         isAll = false;
         isCollider = false;
         isDistance = false;
+        isInside = false;
         recordCollider.Clear();
         // Excute starts its one-time setup when center is null, so center must be destroyed and
         // cleared here for the next activation to rebuild the markers.
@@ -187,9 +192,10 @@
             {
                 Edtior_BattleRole role = listRole[i];
                 Vector3 pos = role.gameObject.transform.position;
-                // This uses the x-span test below, so a role counts as inside whenever its x lies
-                // between the two top corners, whatever its height or depth.
-                bool isHave = CheckCollider(pos);
+                // By default this uses the x-span test below, so a role counts as inside whenever
+                // its x lies between the two top corners, whatever its height or depth. With the
+                // Inside slot set, the role must lie within the drawn outline in x and y.
+                bool isHave = isInside ? CheckInside(pos) : CheckCollider(pos);
                 if (isHave && !recordCollider.Contains(role))
                 {
                     recordCollider.Add(role);
@@ -280,6 +286,64 @@
     }
 
     /// <summary>
+    /// Tests whether pos lies inside the outline through topLeft, topRight, bottomRight and
+    /// bottomLeft, using x and y only. Points on an edge or a corner count as inside, matching the
+    /// inclusive x-span test.
+    /// </summary>
+    public bool CheckInside(Vector3 pos)
+    {
+        if (center == null)
+        {
+            return false;
+        }
+
+        Vector2 point = pos;
+        Vector2[] corners = new Vector2[]
+        {
+            topLeft.transform.position,
+            topRight.transform.position,
+            bottomRight.transform.position,
+            bottomLeft.transform.position,
+        };
+
+        bool inside = false;
+        for (int i = 0, j = corners.Length - 1; i < corners.Length; j = i++)
+        {
+            Vector2 a = corners[i];
+            Vector2 b = corners[j];
+            if (IsOnSegment(point, a, b))
+            {
+                return true;
+            }
+
+            // Count the edges crossed by a ray running from the point towards +x. The strict
+            // comparisons keep b.y - a.y from being zero here.
+            if ((a.y > point.y) != (b.y > point.y))
+            {
+                float crossX = a.x + (point.y - a.y) * (b.x - a.x) / (b.y - a.y);
+                if (point.x < crossX)
+                {
+                    inside = !inside;
+                }
+            }
+        }
+
+        return inside;
+    }
+
+    private bool IsOnSegment(Vector2 point, Vector2 a, Vector2 b)
+    {
+        float cross = (b.x - a.x) * (point.y - a.y) - (b.y - a.y) * (point.x - a.x);
+        if (Mathf.Abs(cross) > OnEdgeTolerance)
+        {
+            return false;
+        }
+
+        return Mathf.Min(a.x, b.x) - OnEdgeTolerance <= point.x && point.x <= Mathf.Max(a.x, b.x) + OnEdgeTolerance
+            && Mathf.Min(a.y, b.y) - OnEdgeTolerance <= point.y && point.y <= Mathf.Max(a.y, b.y) + OnEdgeTolerance;
+    }
+
+    /// <summary>
     /// 1.创建碰撞对象
     /// 2.创建 用于碰撞的范围
     /// </summary>
@@ -291,7 +355,8 @@
         lineRenderer = GameObject.Instantiate(line).GetComponent<LineRenderer>();
         this.startTime = startTime;
         // The parts are read by index as target, range, position and follow-effect name, for
-        // example "Enemy+(None,Collider,None)+(0,0,0,1,1,1,1,1,1,1,1)+None".
+        // example "Enemy+(None,Collider,None)+(0,0,0,1,1,1,1,1,1,1,1)+None". The range part may
+        // carry a fourth slot, as in "(None,Collider,None,Inside)", to test the whole outline.
         string[] splitArr = args.Split('+');
         if (splitArr.Length > 0)
         {
@@ -333,7 +398,8 @@
         string missStr = str.Replace('(', ' ').Replace(')', ' ').Trim();
         string[] splitStr = missStr.Split(',');
         // Each slot maps to one mode: first All, second Collider, third Distance. Fewer than three
-        // parts sets nothing.
+        // parts sets nothing. An optional fourth slot "Inside" makes the Collider mode test the
+        // whole outline instead of the x span; it has no effect without Collider.
         if (splitStr.Length >= 3)
         {
             if (splitStr[0] == "All")
@@ -349,6 +415,11 @@
             if (splitStr[2] == "Distance")
             {
                 isDistance = true;
+            }
+
+            if (splitStr.Length >= 4 && splitStr[3] == "Inside")
+            {
+                isInside = true;
             }
         }
     }
